An SfAd component tells its listeners when it is initialised, cached or failed to cache, but never what happened to a show request. A game that pauses for an ad cannot tell when the ad has been accepted or has closed. When every provider rejects the ad, the placement hits its quota, or caching fails everywhere, the request is dropped without a word. Callers need to learn when a requested ad starts, when it finishes, and when it will not be shown, with the reason. They also need a way to ask whether an ad is on screen right now.

Today the component reports through three events: OnInit from Init, OnCache from onCacheIntegration, and OnCacheFailed, which fires when Cache runs on an invalid component or when STATE_CACHING runs out of providers. Everything about showing stays inside the Update state machine. STATE_TRYING_TO_SHOW calls Show and moves to STATE_SHOWING on 1, to STATE_FINDING_PROVIDER on -3, and to STATE_INVALIDATED on any other code. None of these paths tells the caller anything. Game code that calls ShowAd, such as the manual "morecoins" and "moregames" placements, gets nothing back.

That leaves several gaps, and all of them come from the state machine. When a provider accepts, state becomes STATE_SHOWING and no one is told. When the provider finishes, onShowDoneIntegration releases it and sets invalid, so the next Update drops into STATE_INVALIDATED, again without telling anyone. A game that pauses or mutes on ShowAd therefore has no signal to resume on. On the failure side, a -1 or -4 from Show, a -3 followed by nextProvider returning null, and a cache failure with _showAfterCache pending all end in STATE_INVALIDATED with the request gone. There is one more silent loss. Init itself sets _showAd to false in the quota branch, in the "no available provider" branch, and when checkSupport followed by nextProvider finds nothing. A ShowAd request that pushed the component from STATE_INVALIDATED back to STATE_LIMBO is simply erased there.

I want three events whose names callers will use: OnShow when the provider accepts the request, OnShowDone when the provider reports the ad finished, and OnShowFailed when a request will not be served. OnShowFailed carries a reason. A failure delegate needs that argument, and the existing AdEvent has no parameters, so I add a second delegate beside it and a public ShowFailReason enum. The reasons follow the return codes already documented in Show: Invalidated for -1, NoSparrow for -2, and PlacementDisabled for -4. Two more cover the cases outside Show: NoProvider when the provider list is exhausted, and QuotaLimit when Init dropped the request because of the placement quota. A small private mapping turns Show's integer into the enum. I keep the integers as they are rather than making Show return the enum, because -3 is an internal signal to try the next provider and never reaches a caller.

I could raise the failure inside Show or inside nextProvider, but neither knows whether a show is actually pending. nextProvider also runs during caching and from Init. The state machine does know, so every report happens at a transition. In STATE_TRYING_TO_SHOW the default branch reports the mapped reason, and case 1 fires OnShow. In STATE_FINDING_PROVIDER a null provider reports NoProvider. In STATE_CACHING the exhausted-provider branch still fires OnCacheFailed first and then, only when _showAfterCache is set, reports NoProvider and clears the flag. The `else if (invalid)` branch does the same with Invalidated. Because the top of STATE_CACHING already folds _showAd into _showAfterCache, that flag is the single place where a pending show lives during caching. It also covers AdShowMode.Start, whose implied show sets _showAfterCache in STATE_LIMBO.

STATE_LIMBO needs care. I record whether _showAd was set before calling Init. If the component turns out invalid and Init has cleared _showAd, the request was dropped, and I report QuotaLimit when hadQuotaLimit is true and NoProvider otherwise. hadQuotaLimit is assigned in the same placement branch that holds every clearing path, so it is never stale at that point. I deliberately do not report when _showAd survives Init. That happens when Sparrow is missing, the placement is disabled, there is no placement object, or a required custom reward item is unknown. In those cases STATE_INVALIDATED sees _showAd on the next frame and goes back to STATE_LIMBO to retry. Reporting there would fire every frame, and clearing the flag would change the retry behaviour, which this task does not ask for.

OnShowDone fires directly from onShowDoneIntegration, after the provider is released and invalid is set. This matches how OnCache is already fired straight from onCacheIntegration. It also keeps ordering simple: a listener that calls ShowAd inside the handler only sets _showAd. The next Updates then go through STATE_SHOWING to STATE_INVALIDATED and back to STATE_LIMBO, exactly as a later ShowAd call would today. I fire OnShow after setting _state for the same reason. A ShowAd from that handler lands in STATE_SHOWING's existing else-if and is treated like any request made while an ad is up.

For the query I add an IsShowing method next to AppliedQuotaLimit, in the same method style. It returns true only while _state is STATE_SHOWING and invalid is false. The second condition matters because onShowDoneIntegration sets invalid while _state is still STATE_SHOWING until the next Update. Without it, a caller asking from inside OnShowDone would be told the ad is still up.

Here is one example. Take a Manual placement with a single provider whose canShowAd returns false after caching succeeds. Under the present lines: ShowAd, then STATE_INITIALIZED to STATE_CACHING, then onCacheIntegration sets _cached, then STATE_TRYING_TO_SHOW gets -3, then STATE_FINDING_PROVIDER finds nextProvider null, then STATE_INVALIDATED, and the caller hears only OnCache. Under the new lines the caller hears OnCache and then one OnShowFailed(NoProvider).

A second example is a placement that has hit its quota. The first Init already invalidates the component. A later ShowAd moves STATE_INVALIDATED to STATE_LIMBO, and Init clears _showAd in the quota branch. Today that is silent. Now the caller receives OnShowFailed(QuotaLimit) once, and the component sits in STATE_INVALIDATED without spinning, as before.

In Start mode with a provider that fails to cache and no fallback, OnCacheFailed fires as it does now and is followed by OnShowFailed(NoProvider). Existing OnCacheFailed listeners see no change in timing or count. A cache-only request, through CacheAd or cacheOnStart, never triggers OnShowFailed, because _showAfterCache stays false.

Nothing existing changes meaning. The three old events fire at the same points. The public fields, enums and methods that callers and provider integrations use keep their names and values. No state transition is altered, and the return codes of Show stay as documented. I add one comment line there pointing at where failures are reported, and the class summary gains a sentence naming the new events.

A test should pin down several things. A successful show produces exactly one OnShow and, once the provider calls back, one OnShowDone, with IsShowing true between them and false inside OnShowDone. A rejected show with no fallback produces exactly one OnShowFailed(NoProvider) and no OnShow. A quota-limited placement reports QuotaLimit once per ShowAd. A Start-mode cache failure reports OnCacheFailed before OnShowFailed. A CacheAd request that fails produces no show events at all. Finally, a component with no Sparrow instance and a pending ShowAd must not fire OnShowFailed at all, which guards the retry loop against event spam.

@@ -6,7 +6,8 @@
 /// needs to do is attaching this script to a game object. The component resolves the provider
 /// configured for its placement and moves on to the next provider when the current one can't
 /// cache or show the ad. The only concern of the developer is to choose the proper trigger to
-/// show the ad, which gives the developer control over when the ad is shown.
+/// show the ad, which gives the developer control over when the ad is shown. Listeners can
+/// follow the outcome of a show request through the OnShow, OnShowDone and OnShowFailed events.
 /// </summary>
 public class SfAd : MonoBehaviour
 {
@@ -50,6 +51,45 @@
     /// Ad Show Event Handler.
     /// </summary>
     public delegate void AdEvent();
+    
+    /// <summary>
+    /// Ad Show Failed Event Handler.
+    /// </summary>
+    /// <param name='reason'>
+    /// why the requested ad is not shown
+    /// </param>
+    public delegate void AdShowFailedEvent(ShowFailReason reason);
+    
+    /// <summary>
+    /// Reason reported to the OnShowFailed listeners when a show request is dropped.
+    /// </summary>
+    public enum ShowFailReason
+    {
+        /// <summary>
+        /// The component is invalidated and can't show the ad.
+        /// </summary>
+        Invalidated = 0,
+        
+        /// <summary>
+        /// No Sparrow instance is available.
+        /// </summary>
+        NoSparrow,
+        
+        /// <summary>
+        /// The placement has been disabled.
+        /// </summary>
+        PlacementDisabled,
+        
+        /// <summary>
+        /// None of the providers of the placement is able to cache or show the ad.
+        /// </summary>
+        NoProvider,
+        
+        /// <summary>
+        /// The placement hit its quota limit for the current time period.
+        /// </summary>
+        QuotaLimit
+    };
     
     /// <summary>
     /// Ad Type.
@@ -303,6 +343,24 @@
     /// Ad cache failed event handler.
     /// </summary>
     public event AdEvent OnCacheFailed;
+    
+    /// <summary>
+    /// Ad show event handler.
+    /// Called once a provider accepted to show the ad.
+    /// </summary>
+    public event AdEvent OnShow;
+    
+    /// <summary>
+    /// Ad show done event handler.
+    /// Called once the provider reports that the ad finished showing.
+    /// </summary>
+    public event AdEvent OnShowDone;
+    
+    /// <summary>
+    /// Ad show failed event handler.
+    /// Called once a requested ad is dropped without being shown.
+    /// </summary>
+    public event AdShowFailedEvent OnShowFailed;
 
     #endregion
     
@@ -420,6 +478,8 @@
         // the default state in the beginning, 
         // the state that the component goes back from 'invalid'
         case enSTATES.STATE_LIMBO:
+            // remember the pending show request, Init may drop it
+            bool showRequested = _showAd;
             Init();
             if(invalid == false)
             {
@@ -441,6 +501,12 @@
             else
             {
                 _state = enSTATES.STATE_INVALIDATED;
+                // Init dropped the show request since no provider can serve it,
+                // requests kept by Init are retried from the invalidated state
+                if(showRequested && !_showAd)
+                {
+                    notifyShowFailed(hadQuotaLimit ? ShowFailReason.QuotaLimit : ShowFailReason.NoProvider);
+                }
             }
             break;
 
@@ -482,14 +548,20 @@
             // provider accepted showing request
             case 1:
                 _state = enSTATES.STATE_SHOWING;
+                //Notify the listeners that the provider is showing the ad
+                if(OnShow != null)
+                {
+                    OnShow();
+                }
                 break;
             // provider rejects showing request, try a new provider
             case -3:
                 _state = enSTATES.STATE_FINDING_PROVIDER;
                 break;
-            // any other errors
+            // any other errors, the show request is dropped
             default:
                 _state = enSTATES.STATE_INVALIDATED;
+                notifyShowFailed(showFailReason(result));
                 break;
             }
             break;
@@ -507,6 +579,8 @@
             else
             {
                 _state = enSTATES.STATE_INVALIDATED;
+                // all providers rejected showing the ad
+                notifyShowFailed(ShowFailReason.NoProvider);
             }
             break;
         
@@ -541,11 +615,22 @@
                         OnCacheFailed();
                     }
                     _state = enSTATES.STATE_INVALIDATED;
+                    // a pending show request can't be served without a cached ad
+                    if(_showAfterCache)
+                    {
+                        _showAfterCache = false;
+                        notifyShowFailed(ShowFailReason.NoProvider);
+                    }
                 }
             }
             else if (invalid)
             {
                 _state = enSTATES.STATE_INVALIDATED;
+                if(_showAfterCache)
+                {
+                    _showAfterCache = false;
+                    notifyShowFailed(ShowFailReason.Invalidated);
+                }
             }
             break;
 
@@ -603,6 +688,15 @@
     public bool AppliedQuotaLimit()
     {
         return hadQuotaLimit;
+    }
+    
+    /// <summary>
+    /// Determines whether the ad of this instance is being shown by the provider.
+    /// </summary>
+    /// <returns>true from the moment the provider accepted to show the ad until it reports the ad finished, or else false</returns>
+    public bool IsShowing()
+    {
+        return _state == enSTATES.STATE_SHOWING && !invalid;
     }
     #endregion
     
@@ -659,6 +753,7 @@
         // -2 - Invalid Sparrow
         // -3 - The provider is unable to show the ad
         // -4 - Placement is disabled
+        // Failures are reported to the OnShowFailed listeners by Update
         
         if(invalid)
         {
@@ -784,6 +879,42 @@
     }
     
     /// <summary>
+    /// Notifies the listeners that a requested ad is not shown.
+    /// </summary>
+    /// <param name='reason'>
+    /// why the ad is not shown
+    /// </param>
+    private void notifyShowFailed(ShowFailReason reason)
+    {
+        if(OnShowFailed != null)
+        {
+            OnShowFailed(reason);
+        }
+    }
+    
+    /// <summary>
+    /// Maps a failed result of Show to the reason reported to the listeners.
+    /// </summary>
+    /// <returns>
+    /// The show fail reason.
+    /// </returns>
+    /// <param name='result'>
+    /// the negative result returned by Show
+    /// </param>
+    private ShowFailReason showFailReason(int result)
+    {
+        switch(result)
+        {
+        case -2:
+            return ShowFailReason.NoSparrow;
+        case -4:
+            return ShowFailReason.PlacementDisabled;
+        default:
+            return ShowFailReason.Invalidated;
+        }
+    }
+    
+    /// <summary>
     /// Releases the current provider.
     /// </summary>
     private void releaseCurrentProvider()
@@ -899,6 +1030,12 @@
             releaseCurrentProvider();
             // go back to 'limbo'
             invalid = true;
+            
+            //Notify the listeners that the ad finished showing
+            if(OnShowDone != null)
+            {
+                OnShowDone();
+            }
         }
     }
     #endregion
